The text edits that setup makes to installed files should leave each file in the form it arrived in. Today any changed file is written back as UTF-8 with no byte-order mark. UTF-16 registry files lose their encoding, and accented characters in files stored in the system code page are destroyed. The shortcut, command variable, registry and project property changes also depend on CRLF line ends: in LF files they do nothing or overwrite too much. Edited files should keep their encoding and byte-order mark, those changes should work with either line end, and code-page files should read correctly everywhere.

I start from what ChangeFile does with a file. It calls ReadFile, which opens a StreamReader with no encoding argument, passes the text through ChangeString, and calls WriteFile, which opens a StreamWriter with no encoding argument. The reader copes with byte-order marks, but nothing remembers what it found. The comment in WriteFile says so plainly: the output is UTF-8 without a mark, whatever the file was before. A file that needs one small replacement is therefore re-encoded as a whole.

For a file that was already UTF-8 without a mark, that does no harm. For a registry export it matters, because those are commonly UTF-16 with a mark, and ChangeRegistryKey goes through this same path. A UTF-8 file that had a mark loses it. In both cases the text survives and only its container changes, but the tools that consume these files do look at the container.

The worse case is a file in the system code page with no mark. Take a command file holding the line set NAME=café, with the last letter stored as the single byte E9 and a carriage return after it. Today the reader decodes that byte as UTF-8, finds it invalid and yields the replacement character U+FFFD. If another variable in the file changes, the writer stores EF BF BD where E9 was, and the letter is gone for good. With the new reading and a Windows-1252 system code page, the byte becomes é and goes back out as E9.

So ReadFile needs a form that reports the encoding along with the text, and WriteFile needs a form that accepts one. I make both protected, like the existing pair, because a derived installer that reads, edits and writes by itself has the same need. The existing signatures stay. The two-argument WriteFile keeps writing UTF-8 without a mark, since its callers may depend on that. The one-argument ReadFile gives the same text as before for marked files and valid UTF-8, and gives proper characters instead of replacement characters for code-page files.

For detection I keep StreamReader rather than comparing marks by hand, so every mark the platform recognises today is still recognised. I hand it a UTF8Encoding built to emit no preamble. If it finds a mark, CurrentEncoding becomes an encoding that has a preamble; if it finds none, CurrentEncoding stays the one I passed. An empty GetPreamble therefore means the file is unmarked, and a StreamWriter given the reported encoding writes the mark again exactly when there was one.

An unmarked file still has to be sorted into UTF-8 or code page. A strict UTF8Encoding throws an ArgumentException, or a subclass of it, on invalid bytes, and that is the test I use. Pure ASCII passes it, so ordinary files keep today's result. I run the test over the whole byte array and not through a strict StreamReader, because a reader can reach the end of the file with an unfinished sequence still pending. A file whose very last byte is E9 could slip through that way. That is why the bytes are read once up front and then used for both decoding and checking.

When the check fails I fall back to Encoding.Default, the system's ANSI code page on the .NET Framework. Latin-1 would round-trip any byte, but a replacement containing non-ASCII text would then be stored under the wrong code page on many machines. This remains a guess for a file written on a machine with another code page. For single-byte pages the bytes normally survive anyway; for double-byte pages an invalid sequence may not, and I accept that limit.

The fallback opens one new trap. A replacement such as an installation path may contain characters that the code page lacks, and encoding it there would silently turn them into question marks or look-alikes. Today the same replacement is stored intact as UTF-8. So before writing, ChangeFile checks that the changed text survives a round trip through an unmarked encoding, and if it does not, it uses UTF-8 without a mark as now. The original accented characters are decoded correctly by then, so even this case is better than the present one. Marked files skip the check, because their encodings cover all of Unicode.

The second half of the problem is the patterns. ChangeShortcutUrl and ChangeCommandVariable end in a literal carriage return, and the dot does not cross a line feed in either. In a file with LF line ends they find nothing, and ChangeFile then leaves the file alone without a word. The same happens to a last line that has no line end. ChangeRegistryKey demands a carriage return straight after the closing quote and fails in the same silent way. Since ChangeFile now promises to work with files as they come, a silent miss over a line end does not fit.

ChangeProjectProperty is more dangerous, because it runs with Singleline. Its value group is lazy but may cross lines until it meets a quote followed by a carriage return or a slash. Consider an LF file in which an indented Version = "1" sits on one line and Url = "b"/> on the next, and set Version to 2. Today the group captures from the 1, across the line feed and the Url attribute, up to the b. The result is Version = "2"/>, and Url has vanished. With a line feed accepted after the closing quote, the group is just 1 and the second line is untouched.

For the shortcut and command patterns I capture the rest of the line as a run of characters that are neither carriage return nor line feed. On CRLF text that is the same span the lazy group gave. I do not want to normalise line ends before matching, because then every edited file would have to be converted back, and a file with mixed ends could not be. The match should adapt to the file rather than the file to the match.

The registry pattern keeps its lazy group, since data may contain escaped quotes and has to run to the last quote on the line. After that quote I accept either a carriage return or the Multiline end anchor, which matches before a line feed and at the end of the text. Every line that matches today still matches with the same group. The two shared pieces become private constants, so the pattern methods explain their handling of line ends in one place. None of them contains braces, so they are safe inside String.Format.

The rest of ChangeFile's contract stays: it still writes only when the text differs, so an unaffected file is not rewritten whatever its encoding. A caller will notice the preserved encodings, the correct reading of code-page files, and replacements that now take effect in LF files. That last point also affects the numbering in replacementMatch, because lines that were passed over now count as matches; this is what the parameter was presumably meant to do all along.

Tests should pin down the bytes, not just the text. I want a UTF-16 registry file and a marked UTF-8 file each keeping their marks after a change, a code-page file keeping E9, one that ends in E9 with no line end, and a code-page file given a character it cannot hold, which should come out as valid UTF-8. For the patterns, each of the four methods should run over CRLF and LF text, the three line-based ones also over a last line with no line end, plus the two-attribute project example. CRLF inputs in unmarked UTF-8 should give byte for byte what they give now.

@@ -3,7 +3,8 @@
  * unbinding, IIS site creation and removal through DirectoryEntry, batched SQL execution, process
  * launching, BizTalk service configuration edits, certificate store changes and event logging.
  * Most file edits go through ChangeFile, which reads the file, calls ChangeString and writes back
- * only when the text changed. The Change helpers build a pattern with one capture group and choose
+ * only when the text changed, keeping the file's encoding and byte-order mark. The Change helpers
+ * accept CRLF and LF line ends; they build a pattern with one capture group and choose
  * which group and which match to replace. ModifyBizTalkConfiguration adds configuration nodes that
  * RestoreBizTalkConfiguration later finds and removes.
  */
@@ -29,6 +30,18 @@
 	public abstract class BaseInstaller : Installer
 	{
 		/// <summary>
+		/// Captures the rest of a line without its line end, so that CRLF files, LF files and a last
+		/// line with no line end are all treated alike.
+		/// </summary>
+		private const string LineValueGroup = "([^\\r\\n]*)";
+
+		/// <summary>
+		/// Matches the end of a line under RegexOptions.Multiline: a carriage return, or the
+		/// position before a line feed or at the end of the text.
+		/// </summary>
+		private const string LineEndPattern = "(?:\\r|$)";
+
+		/// <summary>
 		/// Debugger.Launch starts a debugger and attaches it to this installer process.
 		/// </summary>
 		protected static void Debug()
@@ -122,12 +135,72 @@
 			return resources.GetObject(key);
 		}
 
+		/// <summary>
+		/// For text that is only read; use the overload that reports the encoding when the text is
+		/// to be written back to the same file.
+		/// </summary>
 		protected static string ReadFile(string file)
 		{
-			// StreamReader detects a byte-order mark and otherwise decodes the file as UTF-8.
-			using (StreamReader input = new StreamReader(file))
-			{
-				return input.ReadToEnd();
+			Encoding encoding;
+			return ReadFile(file, out encoding);
+		}
+
+		/// <summary>
+		/// Returns the text and the encoding the file is stored in. The encoding has a preamble
+		/// exactly when the file starts with a byte-order mark, so writing with it restores the mark.
+		/// </summary>
+		protected static string ReadFile(string file, out Encoding encoding)
+		{
+			byte[] bytes = ReadBytes(file);
+			string content;
+			// StreamReader detects a byte-order mark and otherwise keeps the encoding given here,
+			// which has no preamble, so the two cases can be told apart afterwards.
+			using (StreamReader input = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), true))
+			{
+				content = input.ReadToEnd();
+				encoding = input.CurrentEncoding;
+			}
+			// An unmarked file that is not valid UTF-8 is taken to be in the system code page.
+			if (encoding.GetPreamble().Length == 0 && !IsUtf8(bytes))
+			{
+				encoding = Encoding.Default;
+				content = encoding.GetString(bytes);
+			}
+			return content;
+		}
+
+		private static bool IsUtf8(byte[] bytes)
+		{
+			try
+			{
+				// The strict decoder throws on any invalid sequence, including one that is cut off
+				// at the end of the file.
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static byte[] ReadBytes(string file)
+		{
+			using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] bytes = new byte[(int)input.Length];
+				int offset = 0;
+				// Read may return fewer bytes than asked for, so repeat until the buffer is full.
+				while (offset < bytes.Length)
+				{
+					int count = input.Read(bytes, offset, bytes.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException(String.Format("Unable to read all of {0}.", file));
+					}
+					offset += count;
+				}
+				return bytes;
 			}
 		}
 
@@ -136,6 +209,18 @@
 			// StreamWriter writes UTF-8 without a byte-order mark, whatever encoding the file had
 			// when it was read.
 			using (StreamWriter output = new StreamWriter(file))
+			{
+				output.Write(content);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file with the content in the given encoding, as reported by ReadFile.
+		/// </summary>
+		protected static void WriteFile(string file, string content, Encoding encoding)
+		{
+			// StreamWriter starts a new file with the encoding's preamble, if it has one.
+			using (StreamWriter output = new StreamWriter(file, false, encoding))
 			{
 				output.Write(content);
 			}
@@ -254,9 +339,9 @@
 
 		protected static void ChangeShortcutUrl(string shortcutFile, string url)
 		{
-			// Requires CRLF line ends, because the lazy group stops at the first carriage return;
-			// every URL= line in the file is replaced.
-			string pattern = "URL=(.*?)\r";
+			// The group runs to the end of the line, whichever line end the file uses; every URL=
+			// line in the file is replaced.
+			string pattern = "URL=" + LineValueGroup;
 			ChangeFile(shortcutFile, pattern, url, 1);
 		}
 
@@ -341,10 +426,11 @@
 		{
 			// Property can be written as attribute or node on element.
 			string pattern =
-				String.Format("\\s{0}(?: = |=)[\"'](.*?)[\"'][\\r/]", property);
-			// After its closing quote the value must be followed by a carriage return or a slash,
-			// so both a line-ending attribute and one that ends with /> match; Singleline lets .*?
-			// cross lines.
+				String.Format("\\s{0}(?: = |=)[\"'](.*?)[\"'][\\r\\n/]", property);
+			// After its closing quote the value must be followed by a line end or a slash, so both
+			// a line-ending attribute and one that ends with /> match; Singleline lets .*? cross
+			// lines. The line feed is listed so that in LF files the value stops at its own quote
+			// and does not run on into the attributes that follow.
 			ChangeFile(
 				projectFile,
 				pattern,
@@ -362,8 +448,8 @@
 		protected static void ChangeCommandVariable(string commandFile, string variable, string value, int replacementMatch)
 		{
 			// Multiline makes ^ match at each line start and IgnoreCase accepts SET or Set; the
-			// value runs to the carriage return, so CRLF line ends are required.
-			string pattern = String.Format("^set {0}=(.*?)\r", variable);
+			// value runs to the end of the line, whichever line end the file uses.
+			string pattern = String.Format("^set {0}=" + LineValueGroup, variable);
 			ChangeFile(
 				commandFile,
 				pattern,
@@ -380,9 +466,9 @@
 
 		protected static void ChangeRegistryKey(string registryFile, string key, string value, int replacementMatch)
 		{
-			// Matches a .reg value line "key"="data" at the start of a line, again with CRLF line
-			// ends.
-			string pattern = String.Format("^\"{0}\"=\"(.*?)\"\\r", key);
+			// Matches a .reg value line "key"="data" at the start of a line. The data may hold
+			// escaped quotes, so it runs to the quote that stands at the end of the line.
+			string pattern = String.Format("^\"{0}\"=\"(.*?)\"" + LineEndPattern, key);
 			ChangeFile(
 				registryFile,
 				pattern, value,
@@ -412,12 +498,32 @@
 
 		protected static void ChangeFile(string file, string pattern, string replacement, int replacementGroup, int replacementMatch, RegexOptions options)
 		{
-			string input = ReadFile(file);
+			Encoding encoding;
+			string input = ReadFile(file, out encoding);
 			string output = ChangeString(input, pattern, replacement, replacementGroup, replacementMatch, options);
 			// Writing only on change leaves untouched files, and their timestamps, as they were.
 			if (input != output)
 			{
-				WriteFile(file, output);
+				WriteFile(file, output, FindOutputEncoding(output, encoding));
+			}
+		}
+
+		/// <summary>
+		/// Returns the file's own encoding unless that is a code page that cannot hold the new
+		/// content, in which case UTF-8 without a byte-order mark is used.
+		/// </summary>
+		private static Encoding FindOutputEncoding(string content, Encoding encoding)
+		{
+			// Encodings with a byte-order mark hold every character. A code page may lack some that
+			// the replacement brings in, and would store question marks or look-alikes for them.
+			if (encoding.GetPreamble().Length == 0 &&
+				encoding.GetString(encoding.GetBytes(content)) != content)
+			{
+				return new UTF8Encoding(false);
+			}
+			else
+			{
+				return encoding;
 			}
 		}
 
